Localized texts on this component are looked up once, when they are written: at start-up, by an immediate text change, or when a delayed text comes due. If the player switches language while the scene is running, every text already on screen stays in the old language until something happens to rewrite it. The level captions keep their "N. " number prefix, which has to survive such a switch too. Texts should follow the active language as it changes. Scenes that manage their text themselves should be able to turn this off per object.

Today the component writes its string in three places. Awake works out the key, for level captions from the level number and the object's x position, and writes the looked-up value into a TextMesh or a UI Text. The immediate setText writes the value for new_key at once. invTxt writes the value for queue[ind] when a delayed call comes due. Each of these calls LanguageManager.Instance.GetTextValue at that moment and stores only the resulting string in the text field. Nothing remembers which key produced the visible text, and nothing listens for a language switch. Once the language changes, the visible strings are stale and there is no way to reproduce them short of calling setText again with a key the caller may not know.

The fix has two halves. The component has to remember what it is currently showing, and it has to react when the language changes. For the first half I keep a private currentKey and a currentPrefix. The prefix matters for level captions. On a TextMesh with lvlText set, Awake writes "(level - 1). " or "level. " in front of the value, depending on whether x is below -10. A refresh that rewrote only the looked-up value would drop the number. The prefix is plain digits and a dot, so it does not depend on the language and can be stored as the finished string.

For the second half, SmartLocalization's LanguageManager raises OnChangeLanguage with the manager as argument. I subscribe a handler, OnLanguageChanged, in Awake and unsubscribe it in OnDestroy. Otherwise a destroyed component would stay on the manager's invocation list and be called after it is gone. In OnDestroy I check LanguageManager.HasInstance before touching Instance. Reaching for Instance there, during scene teardown or application quit, could create a fresh manager just to unsubscribe from it.

I considered polling the current language in the empty Update and comparing it against the last one seen. The event is the library's own mechanism, costs nothing per frame, and fires exactly once per switch, so polling has no advantage here. I also considered re-running Awake's whole key derivation on a switch. But after setText or invTxt the visible key is no longer the inspector key, so rerunning Awake would put back the wrong text. Remembering the last written key is the only approach that is right in all three paths.

The subscription is placed after the level-key derivation and before the key == "0" early return. A "0" key appears to mean that the text is filled later at runtime, and such objects still need to follow the language once setText has given them a key. The same holds for objects whose start-up key has no translation. For those, currentKey stays null until a later write, so the handler does nothing until then. The comment above the early returns now says that the text, sorting order and stored key stay untouched but the subscription is in place. One small side effect is that a "0" object now touches LanguageManager.Instance in Awake, which it did not before. Every other object already did, through GetTextValue.

To make the option possible, I add a public bool followLanguage, on by default, next to the other inspector fields. When it is off, Awake does not subscribe, and OnDestroy's unsubscribe is a harmless no-op. Objects whose text is driven by other scripts can keep full control that way.

Recording the key happens at each write. In Awake I rewrite the TextMesh and Text branch so the prefix is worked out once into currentPrefix, and the text is then written through a small writeText helper. The helper picks the TextMesh if present and otherwise the UI Text, exactly as the existing branches do. The output stays the same. A lvlText TextMesh on level 5 left of x -10 still shows "4. " plus the value of text_4. A UI Text still gets no prefix even with lvlText set, because the prefix is only set when a TextMesh is present. The immediate setText sets currentKey to new_key and clears the prefix. invTxt sets currentKey to queue[ind] before ind advances. clear() sets currentKey to null, so a language switch after clearing does not bring the text back.

The handler returns early when currentKey is null. It also returns early when the new language has no value for the key, which leaves the old string on screen. That matches Awake's policy of leaving a component untouched when its key has no translation, and it avoids blanking a caption. The handler does not touch sortingOrder, because that was settled at start-up and has nothing to do with language.

Pending timed texts need no special care. The queue holds keys, not strings, and invTxt looks each one up only when it fires. A switch between setText(a, 3) and the third second therefore already shows a in the new language, and invTxt then records a as the current key. The queue-order behaviour described on the timed setText does not change.

Here is a concrete case. Take a plain TextMesh with key "title", English active, showing "Start". The player switches to German. Today the TextMesh keeps "Start". With the change, OnLanguageChanged runs with currentKey "title" and currentPrefix empty, and writes the German value. For the level caption above, after a switch the handler writes "4. " followed by the new language's text_4. Today it would keep the old "4. " line. After setText("b") the stored key is b, so a switch shows b in the new language rather than the original inspector key.

Callers see no API break. setText, clear, getTM and invTxt keep their signatures, and components created with AddComponent<LocTextScr> still run Awake as before. The only new public member is the followLanguage field. The header comment says the text is written once, which is no longer true, so I update it to mention the rewrite on language change and the per-object switch.

A test should change the language on a LanguageManager with two languages and assert three things. A TextMesh title shows the new value. A lvlText caption keeps its number prefix. An object with followLanguage off keeps the old string. It should also check that clear() followed by a switch leaves the text empty, that a key missing from the new language leaves the old text in place, and that destroying the object before a switch raises no error.

@@ -1,8 +1,9 @@
 /*
  * Fills a TextMesh or UI Text on this object with localized strings from SmartLocalization's
  * LanguageManager. Awake chooses the key, deriving it from the current level if needed, and writes
- * the text once. setText either replaces the text at once or queues keys that invTxt shows after
- * delays, and clear empties a TextMesh.
+ * the text. setText either replaces the text at once or queues keys that invTxt shows after
+ * delays, and clear empties a TextMesh. With followLanguage set, the last written key is looked up
+ * again whenever the language changes, keeping any level number prefix.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	int ind;
 	public bool lvlText;
 	public int SortLayer = 10;
+	public bool followLanguage = true;
+	string currentKey;
+	string currentPrefix = string.Empty;
 
 	void Awake ()
 	{
@@ -32,8 +36,12 @@
 			}
 		}
 
+		if (followLanguage)
+			LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
+
 		// The key "0" and keys with no translation leave the component untouched, including its
-		// sorting order.
+		// sorting order and the key followed on language change; the subscription above still
+		// applies to texts set later.
 		if (key == "0")
 			return;
 
@@ -43,22 +51,48 @@
 		if (r != null)
 			r.sortingOrder = SortLayer;
 
-		if (GetComponent<TextMesh> () != null) {
-			if (lvlText) {
-				if (transform.position.x < -10) {
-					GetComponent<TextMesh> ().text = (worldScr.instance.level - 1).ToString () + ". " + LanguageManager.Instance.GetTextValue (key);
-				} else
-					GetComponent<TextMesh> ().text = worldScr.instance.level.ToString () + ". " + LanguageManager.Instance.GetTextValue (key);
-			} else
-				GetComponent<TextMesh> ().text = LanguageManager.Instance.GetTextValue (key);
-		} else {
-			GetComponent<Text> ().text = LanguageManager.Instance.GetTextValue (key);
+		currentKey = key;
+		currentPrefix = string.Empty;
+		if (GetComponent<TextMesh> () != null && lvlText) {
+			if (transform.position.x < -10)
+				currentPrefix = (worldScr.instance.level - 1).ToString () + ". ";
+			else
+				currentPrefix = worldScr.instance.level.ToString () + ". ";
 		}
+		writeText (currentPrefix + LanguageManager.Instance.GetTextValue (key));
 	}
 
 	void Update ()
 	{
 	
+	}
+
+	void OnDestroy ()
+	{
+		if (LanguageManager.HasInstance)
+			LanguageManager.Instance.OnChangeLanguage -= OnLanguageChanged;
+	}
+
+	// Rewrites the last shown key in the new language; keys missing there keep the old text.
+	void OnLanguageChanged (LanguageManager manager)
+	{
+		if (currentKey == null)
+			return;
+
+		string value = manager.GetTextValue (currentKey);
+		if (value == null)
+			return;
+
+		writeText (currentPrefix + value);
+	}
+
+	void writeText (string value)
+	{
+		if (GetComponent<TextMesh> () != null) {
+			GetComponent<TextMesh> ().text = value;
+		} else {
+			GetComponent<Text> ().text = value;
+		}
 	}
 
 	public void setText (string new_key)
@@ -70,6 +104,9 @@
 			ind = 0;
 			CancelInvoke ("invTxt");
 		}
+
+		currentKey = new_key;
+		currentPrefix = string.Empty;
 
 		if (GetComponent<TextMesh> () != null) {
 			GetComponent<TextMesh> ().text = LanguageManager.Instance.GetTextValue (new_key);
@@ -97,6 +134,7 @@
 
 	public void clear ()
 	{
+		currentKey = null;
 		GetComponent<TextMesh> ().text = string.Empty;
 	}
 
@@ -114,6 +152,8 @@
 
 			GetComponent<Text> ().text = LanguageManager.Instance.GetTextValue (queue [ind]);
 		}
+		currentKey = queue [ind];
+		currentPrefix = string.Empty;
 		// The index only advances; the queue is reset only by the immediate setText.
 		ind++;
 	}
